Several amusement events arrive with the same payload layout: MiniTrain uses the undersea boat one, and PendulumRide, SwingCarousel and ChaBei use the merry-go-round one. The factory knows this, but code holding an event id cannot ask it. Anyone who wants to treat such a family alike has to repeat the grouping by hand and keep it in step whenever a ride joins.

Let callers ask the factory which event's layout a given event uses. An event with its own layout, or one the factory does not know, should come back unchanged. The payload objects created today must stay the same.

The constructor registers MiniTrain with the creator for AmusementEventParam_UnderseaBoat, and PendulumRide, SwingCarousel and ChaBei each with the creator for AmusementEventParam_MerryGoRound. That these events belong together is stated in the header comment, but in code it only shows as the same type argument repeated on separate lines. Once a line has run, what remains is an event id paired with a creator delegate, and nothing says that ChaBei was meant to follow MerryGoRound.

Code that wants one branch for the whole family therefore needs its own list of ids. It could create a payload and test its type, but that builds an object only to answer a question about the id. A hand-kept list is worse over time: a new ride that reuses a layout has to be added both here and in every such list, and a forgotten one fails quietly. The factory is where the grouping is decided, so it is the place to answer from.

I considered deriving the answer by comparing the stored creators, since equal layouts come from the same CreateInstance method. That would need no second table, but it rests on how delegates to static methods of a generic class compare, which I would rather not depend on across the runtimes a Unity client probably targets. It would also only say that two events match, not which one the layout is named after. Recording the owner explicitly is plainer and gives callers a value they can switch on.

So I add AddSharedLayout, which takes the event and the event that owns the layout, and the four reusing events go through it. It fetches the owner's creator from m_FactoryDic, passes it to AddProductLine, and notes the owner in m_SharedLayoutDic. Stating the relation once keeps creator and owner from drifting apart: if UnderseaBoat ever gets a different payload class, MiniTrain follows without a second change. GetLayoutEvent reads the table and falls back to the id it was given.

Take ChaBei. Today its creator is the one for AmusementEventParam_MerryGoRound, and there is no way to get from the id to MerryGoRound. With the new lines the creator is taken from the MerryGoRound entry, so the payload class is the same, and GetLayoutEvent(AmusementEvent.ChaBei) returns MerryGoRound. For PushSwing, which keeps its direct registration, GetLayoutEvent returns PushSwing. The header says a created payload is stamped with the event id, and I leave that alone: a ChaBei payload still carries ChaBei, not the owner.

The new dependency is order. A shared event needs its owner in m_FactoryDic already. UnderseaBoat is registered directly above MiniTrain, and MerryGoRound likewise has to come before the three rides that follow it. If an owner is missing, AddSharedLayout logs an error naming the event and registers nothing, which seems better than an exception from the dictionary lookup while the factory is being constructed. If the named owner itself shares a layout, the stored value is resolved through GetLayoutEvent, so a chain still ends at the event that really has the layout.

An unknown id comes back unchanged, so the result does not prove that the event is registered. I say so in the summary comment, because a caller might otherwise take it as a support check. I also keep the new table lazily created, and GetLayoutEvent checks it for null, so a factory without any shared layouts still answers. One limit remains: registering an event directly after it has been shared would leave its old owner in the table. None of the four ids needs that, so I do not build for it.

A test should pin down that MiniTrain maps to UnderseaBoat, that PendulumRide, SwingCarousel and ChaBei map to MerryGoRound, and that ExtraExp, PushSwing and both owners map to themselves. It should also create a payload for each of the four sharing events and check that its class is the owner's while its EventID is the requested event. That second part would catch a wrong registration order at once, since the event would then have no creator.

@@ -3,7 +3,8 @@
  * code holding an event id can get the right payload object to decode into. The constructor
  * registers every mapping once. CreateProduct looks up the creator, runs it and stamps the result
  * with the event id. Several events share a layout: MiniTrain reuses the undersea boat payload,
- * and PendulumRide, SwingCarousel and ChaBei reuse the merry-go-round one.
+ * and PendulumRide, SwingCarousel and ChaBei reuse the merry-go-round one. GetLayoutEvent tells
+ * which event's layout a given event uses.
  */
 using LoveDance.Client.Common;
 using System.Collections.Generic;
@@ -18,16 +19,22 @@
         /// </summary>
         private Dictionary<AmusementEvent, CallbackReturn<AmusementEventParam>> m_FactoryDic;
 
+        /// <summary>
+        /// Maps each event that reuses another event's payload layout to the event owning that
+        /// layout. Created lazily by AddSharedLayout.
+        /// </summary>
+        private Dictionary<AmusementEvent, AmusementEvent> m_SharedLayoutDic;
+
         public AmusementEventParamFactory()
         {
             AddProductLine(AmusementEvent.MerryGoRound, CreateInstance<AmusementEventParam_MerryGoRound>.Create);
             AddProductLine(AmusementEvent.ExtraExp, CreateInstance<AmusementEventParam_ExtraExp>.Create);
             AddProductLine(AmusementEvent.PushSwing, CreateInstance<AmusementEventParam_PushSwing>.Create);
             AddProductLine(AmusementEvent.UnderseaBoat, CreateInstance<AmusementEventParam_UnderseaBoat>.Create);
-            AddProductLine(AmusementEvent.MiniTrain, CreateInstance<AmusementEventParam_UnderseaBoat>.Create);
-            AddProductLine(AmusementEvent.PendulumRide, CreateInstance<AmusementEventParam_MerryGoRound>.Create);
-            AddProductLine(AmusementEvent.SwingCarousel, CreateInstance<AmusementEventParam_MerryGoRound>.Create);
-            AddProductLine(AmusementEvent.ChaBei, CreateInstance<AmusementEventParam_MerryGoRound>.Create);
+            AddSharedLayout(AmusementEvent.MiniTrain, AmusementEvent.UnderseaBoat);
+            AddSharedLayout(AmusementEvent.PendulumRide, AmusementEvent.MerryGoRound);
+            AddSharedLayout(AmusementEvent.SwingCarousel, AmusementEvent.MerryGoRound);
+            AddSharedLayout(AmusementEvent.ChaBei, AmusementEvent.MerryGoRound);
         }
 
         public AmusementEventParam CreateProduct(AmusementEvent type)
@@ -52,6 +59,35 @@
             return product;
         }
 
+        /// <summary>
+        /// Returns the event whose payload layout the given event uses. An event with its own
+        /// layout is returned unchanged, and so is one that is not registered.
+        /// </summary>
+        public AmusementEvent GetLayoutEvent(AmusementEvent type)
+        {
+            if (m_SharedLayoutDic != null && m_SharedLayoutDic.ContainsKey(type))
+            {
+                return m_SharedLayoutDic[type];
+            }
+            return type;
+        }
+
+        private void AddSharedLayout(AmusementEvent type, AmusementEvent layoutOwner)
+        {
+            // The owner's creator is reused, so the owner has to be registered first.
+            if (m_FactoryDic == null || !m_FactoryDic.ContainsKey(layoutOwner))
+            {
+                UnityEngine.Debug.LogError("share layout of unregistered event, msg type: " + type);
+                return;
+            }
+            if (m_SharedLayoutDic == null)
+            {
+                m_SharedLayoutDic = new Dictionary<AmusementEvent, AmusementEvent>();
+            }
+            AddProductLine(type, m_FactoryDic[layoutOwner]);
+            m_SharedLayoutDic[type] = GetLayoutEvent(layoutOwner);
+        }
+
         private void AddProductLine(AmusementEvent type, CallbackReturn<AmusementEventParam> cb)
         {
             if (m_FactoryDic == null)
